When an existing date for a term is opened for editing in the grid, changed and confirmed, nothing is saved. The new date is dropped without any message, so the only way to correct a date is to delete it and add it again. Confirming an edited row should replace that row's stored date, and only that row's, even if another term has been picked in the list meanwhile.

The update handler splits on dgData.EditItemIndex. The else branch builds an insert, but the branch for a row in edit mode is an empty pair of braces. Confirming an edited row therefore runs no statement and raises no exception, and the handler probably goes on to leave edit mode as if the save had worked. The user types a date, confirms, and gets the old one back. The missing piece is an update statement in that branch.

That statement needs to know which row it is for. The insert names only termcode and rq as columns, so the pair of term and old date is the natural key. By the time the user confirms, the text box holds the new date, so the old one has to be kept from earlier. I could remember it when the edit button is clicked, but the grid can probably be rebound while an edit index is still set, for instance after a page change, and a different row would then sit in edit mode with a stale key. dgData_ItemDataBound runs for every row on every bind, and today it only treats Item and AlternatingItem. If it also handles EditItem and puts that row's key in view state, the key always belongs to the row on screen.

I take the term from the bound row too, rather than from SelectedTermCode. The drop-down can be changed without the grid being reloaded, and the update would then aim at the wrong term. The stored code goes through the same kind of strict integer parse before it is joined into the SQL unquoted. That parse sits inside the try, so a code that is not a number is handled with the database errors.

The old date needs care because I don't know the column type from here. If the value arrives as a DateTime, I write it in full as yyyyMMdd HH:mm:ss.fff with the invariant culture, so a row that carries a time of day still matches. If it arrives as text, I keep the text exactly as it is. Take term 12 with 2005-03-01 changed to 2005-03-08. At present no SQL is sent. With the new branch and a date column, the statement sets rq='2005-03-08' where termcode=12 and rq='20050301 00:00:00.000'. With a text column the last literal is '2005-03-01'. Quotes in either date are doubled, as the insert already does.

Two rows with the same term and date would both change, since nothing I know of tells them apart; whether the table allows that still has to be checked. An existing test fetches Scheduling/tabtermjr.aspx with a plain GET, where no row should be in edit mode, so it should not reach the new code. A new test should edit one of two dates, confirm, and check that only that one changed. A second should switch the drop-down before confirming and check that the original term's row is the one updated. Adding a date must still insert.

@@ -5,6 +5,7 @@
  * calling BindData, which filters by the selected term and restores the page index kept in
  * Session["page"]. New dates are inserted from the update command and removed by the delete
  * command, both keyed by the term code that SelectedTermCode turns into a plain integer string.
+ * An edited date replaces the stored one, keyed by the term code and date its row was bound with.
  */
 using System;
 using System.Data;
@@ -126,6 +127,13 @@
 			{
 				if(dgData.EditItemIndex>=0)
 				{
+					// 修改记录集
+					// The row is matched by the term code and date it was bound with, not by the
+					// drop-down list, whose selection may have changed since then.
+					string strTerm=long.Parse((string)ViewState["editterm"],System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					strSQL="update py_tabterm_jr set rq='"+txtZt.Text.Replace("'","''")+"'";
+					strSQL+=" where termcode="+strTerm+" and rq='"+((string)ViewState["editrq"]).Replace("'","''")+"'";
+					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strSQL);
 				}
 				else
 				{
@@ -228,6 +236,19 @@
 
 		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// The row in edit mode leaves its stored term code and date in view state, so that the
+			// update command can find the record after a new date has been typed.
+			if(e.Item.ItemType==ListItemType.EditItem)
+			{
+				DataRowView drv=(DataRowView)e.Item.DataItem;
+				ViewState["editterm"]=drv["termcode"].ToString();
+				// A date value is written in full, so that a time of day still matches.
+				if(drv["rq"] is DateTime)
+					ViewState["editrq"]=((DateTime)drv["rq"]).ToString("yyyyMMdd HH:mm:ss.fff",System.Globalization.CultureInfo.InvariantCulture);
+				else
+					ViewState["editrq"]=drv["rq"].ToString();
+			}
+
 			// Text that DateTime.Parse cannot read is left as bound, because the exception is
 			// ignored.
 			if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)
